The mobile-user absence function takes a view environment but always returns the result handed to it when it was built. Whoever builds it must settle the outcome before any environment is known, so an absent user cannot be presented differently by state, location, identity or time. We want absence results that can be worked out from the environment of each call, freshly every time. Building the function from a ready-made result must keep working exactly as today. Passing nothing where the environment-dependent outcome is expected should fail at construction, not later in the view.

MobileUserAbsence has the shape of an environment reader: its Invoke accepts a ViewEnvironment and returns a Writer carrying the versioned user state or a ViewError. In practice it is a constant. The constructor puts the supplied Writer in the field a, and Invoke returns a without looking at its argument. The comment in Invoke says so plainly: the outcome does not vary with state, location, identity or time passed in later. That is fine when the answer really is known up front, but a caller whose answer depends on the environment has no way to express it through this type.

Two calls show the gap. Suppose the function is built with a Writer W1 and invoked with an environment whose time is 09:00, then with one whose time is 21:00. Today both calls return W1, and nothing the caller does at construction can change that. What I want is for a caller to supply a function that maps the morning environment to W1 and the evening one to W2, and for the two calls to return W1 and W2 respectively. With the plain Writer constructor, both calls must still give W1.

The smallest way to get there is a second constructor that takes an FSharpFunc from the same ViewEnvironment type to the same Writer type, kept in its own field. Invoke then checks that field: if a function is present it is applied to the environment that was passed in, otherwise a is returned as before. Other environment readers in the program, such as the one for the agreement status, also take a ViewEnvironment in Invoke and return a Writer, so a function of that shape is a natural thing to hand over here.

I considered replacing the stored Writer altogether and wrapping fixed results in a constant function, which would leave Invoke with a single path. That needs an extra function class just to hold the Writer, and it would change what a means, which other code of this class may rely on. Keeping a as it is and adding one field beside it is less intrusive. I also decided against computing the result once and remembering it: the whole point is that a later environment may lead to a different answer, so each Invoke applies the function again.

The absence of a function is what marks the fixed case, so a null passed to the new constructor would be a trap. Invoke would fall through to a, which that constructor never sets, and hand back a default value far from the mistake. I therefore throw ArgumentNullException at construction. The existing constructor gets no new check. An exception thrown by the supplied function simply propagates out of Invoke; I see no reason to turn it into a view error here, since the caller owns that function.

Overload resolution needs a thought. A Writer argument and an FSharpFunc argument are different types, so existing constructions that pass a typed Writer still bind to the same constructor. Only a bare null literal would become ambiguous, and that is probably not something anyone writes. One absence function can even be passed to the new constructor, because it is itself an FSharpFunc of exactly the required type. The comments also need attention: the header says the result is fixed when the function is built, and the Invoke comment says the environment is ignored. Both become true only of the fixed case, so they have to be reworded along with the constructor summary.

Tests should pin down four things. A function built from a Writer returns that same Writer for two different environments. One built from an environment function receives the very environment given to Invoke, and returns a different Writer when the function picks one. Two calls apply the supplied function twice, which guards against someone adding a cache later. Finally, a null typed as the function raises ArgumentNullException from the constructor, before any Invoke takes place.

@@ -1,6 +1,7 @@
 /*
  * Wraps F# function values for a mobile-user view. One function takes a view environment and
- * yields a result that was fixed when the function was built. The other takes entity info and
+ * yields either a result that was fixed when the function was built or one worked out from the
+ * environment of each call. The other takes entity info and
  * keeps a view environment captured at construction. Both produce the same Writer type, carrying
  * either the versioned user state or a view error.
  */
@@ -22,8 +23,15 @@
         internal sealed partial class MobileUserAbsence : FSharpFunc<ViewEnvironment<S.State, S.Location, S.Identity, DateTimeOffset, S.AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<S.EntityTarget, S.Location, S.AppViewOutputValue<A.View, MVOption<Never>>>, FSharpResult<Versioned<Int64Version, global::GarteNex.P.MobileUser.State<global::GarteNex.Shared.GeorgianAddress>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>>
         {
             /// <summary>
+            /// Works out the Writer from the environment of each call. It is null when the
+            /// function was built from a precomputed Writer.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly FSharpFunc<ViewEnvironment<S.State, S.Location, S.Identity, DateTimeOffset, S.AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<S.EntityTarget, S.Location, S.AppViewOutputValue<A.View, MVOption<Never>>>, FSharpResult<Versioned<Int64Version, global::GarteNex.P.MobileUser.State<global::GarteNex.Shared.GeorgianAddress>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>> resultOfEnvironment;
+
+            /// <summary>
             /// Stores the precomputed Writer. Its contents, whether success or error, are decided
-            /// by the caller before this function exists.
+            /// by the caller before this function exists, and no environment changes them.
             /// </summary>
             [DebuggerNonUserCode]
             internal MobileUserAbsence(Writer<ViewOutput<S.EntityTarget, S.Location, S.AppViewOutputValue<A.View, MVOption<Never>>>, FSharpResult<Versioned<Int64Version, global::GarteNex.P.MobileUser.State<global::GarteNex.Shared.GeorgianAddress>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> result)
@@ -31,11 +39,28 @@
                 this.a = result;
             }
 
+            /// <summary>
+            /// Stores a function that decides the Writer from the environment. It is applied again
+            /// on every call, so its outcome is never kept from one environment to the next.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal MobileUserAbsence(FSharpFunc<ViewEnvironment<S.State, S.Location, S.Identity, DateTimeOffset, S.AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<S.EntityTarget, S.Location, S.AppViewOutputValue<A.View, MVOption<Never>>>, FSharpResult<Versioned<Int64Version, global::GarteNex.P.MobileUser.State<global::GarteNex.Shared.GeorgianAddress>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>> resultOfEnvironment)
+            {
+                // A missing function would otherwise be taken for the precomputed case.
+                this.resultOfEnvironment = resultOfEnvironment ?? throw new ArgumentNullException(nameof(resultOfEnvironment));
+            }
+
             public override Writer<ViewOutput<S.EntityTarget, S.Location, S.AppViewOutputValue<A.View, MVOption<Never>>>, FSharpResult<Versioned<Int64Version, global::GarteNex.P.MobileUser.State<global::GarteNex.Shared.GeorgianAddress>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> Invoke(ViewEnvironment<S.State, S.Location, S.Identity, DateTimeOffset, S.AppViewEnvironmentValue<Unit>> environment)
             {
-                // The environment argument is ignored. Every call returns the same stored Writer,
-                // so the outcome does not vary with state, location, identity or time passed in
-                // later.
+                // A function given at construction decides the outcome for this environment, so it
+                // may vary with the state, location, identity or time passed in.
+                if (resultOfEnvironment != null)
+                {
+                    return resultOfEnvironment.Invoke(environment);
+                }
+
+                // Otherwise the environment argument is ignored and every call returns the same
+                // stored Writer.
                 return a;
             }
         }
